Arrows are painted flat onto the scene, with nothing to separate them from the ground. A caller can set the alpha and a transform, but cannot make an arrow in flight look raised above the terrain.

Let callers ask for a soft drop shadow beneath an arrow by giving its displacement. The shadow should follow the arrow's shape, fade with its alpha, and fall in the same direction on the target however the supplied transform turns the arrow. Drawing should still take one call, and arrows drawn without the request must look exactly as they do now.

Today `Draw` accepts a target, a nock, an axis, a length, an alpha and an optional transform. It fills `_vertices` from slot 0 and submits whatever `count` reached as one triangle list. Nothing in that path gives a sense of height: the only vertices are the arrow's own. A caller who wants a shadow would have to draw a second arrow, and that would carry the same hard-coded colours, because only the alpha can be chosen.

The shadow therefore belongs in this class, which already has the silhouette as vertices. I add an optional `shadowOffset` at the end of the parameter list, null by default. `SnapshotActorLayer` already calls `Draw` with target, position, velocity and length in order, and a trailing optional parameter leaves such calls compiling with the same meaning. I prefer an offset to a plain on/off flag because the distance is what suggests height, and only the caller knows that.

Triangles in a single list are painted in order, so the shadow has to come before the arrow in the buffer. The current array has 18 slots for 15 vertices, which is too small for two copies. I size it at twice `ArrowVertexCount`, reserve the first half for the shadow and always build the arrow in the second half. Without a shadow the draw starts at slot 15 and submits 15 vertices; with one it starts at slot 0 and submits 30. Either way it is one call from the same reusable storage. The running index no longer equals the number of vertices to draw, so I call it `next` instead of `count` and derive the number from `next - first`.

Copying finished vertices is better than running the geometry twice with another colour. The shadow then cannot drift from the arrow if someone later adjusts a proportion, and the `Triangle` calls need no extra argument. `FillShadow` reads each arrow position, displaces it and writes it back in black at 35% of the arrow's alpha, so a fading arrow takes its shadow with it. Alpha 255 gives a shadow alpha of 89 after truncation, and alpha 0 gives 0.

The transform is the subtle part. Vertices pass through it when drawn, so an offset added directly to them would turn with the arrow, and light would seem to come from a different side for each heading. I take the offset through the inverse transform first and subtract the image of the origin, which cancels any translation. The caller then states the offset in the coordinates the transform maps into. The alternative, a second draw with a translated render state, gives the same placement but costs the single call.

Take nock (100, 50), axis (1, 0), length 40 and no transform. The vane triangles start at the nock and close at 28% of the length, (111.2, 50). Present code can only put those points down once. With an offset of (2, 3), the new code also puts dark copies at (102, 53) and (113.2, 53), painted first. Now add a quarter turn taking (x, y) to (-y, x). The local offset becomes (3, -2), so the shadow's nock is (103, 48) before the transform and (-48, 103) after it. The arrow's nock lands at (-50, 100), and the difference is still (2, 3).

Two edge cases deserve a decision. A non-finite offset should not cost the caller the arrow itself, so I skip only the shadow. Also, the vanes overlap the shaft near the nock, so the translucent shadow is slightly darker there. The arrow already blends the same way at partial alpha, and removing the overlap would need a separate outline, which I do not think is worth it for such a thin shape.

A test should render to an off-screen target and pin down that omitting the offset gives the same pixels as before, that a shadow pixel appears at the requested displacement, and that this displacement holds under a rotating and translating transform. It should also check that the arrow covers its shadow where they overlap, and that a NaN offset still draws the arrow. A shadowed draw followed by a plain one on the same painter is worth including too, since stale shadow vertices stay in the buffer and must not be submitted.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat arrow from five coloured triangles in a reusable vertex buffer and draws them on
- * an SFML render target in one triangle-list call, optionally under a caller transform.
+ * an SFML render target in one triangle-list call, optionally under a caller transform and
+ * over a drop shadow made from the same triangles.
  */
 using System;
 using System.Numerics;
@@ -16,14 +17,23 @@
 /// </summary>
 internal sealed class ArrowPainter
 {
+    /// <summary>Five triangles of three vertices each.</summary>
+    private const int ArrowVertexCount = 15;
+
+    /// <summary>Opacity of the shadow relative to the arrow's own alpha.</summary>
+    private const float ShadowOpacity = 0.35f;
+
     /// <summary>
-    /// Reused on every call: 18 slots hold the 15 vertices the five triangles need, so the vertex
-    /// storage is not reallocated per draw.
+    /// Reused on every call: the first half is kept for the optional shadow and the second half
+    /// holds the arrow, so the vertex storage is not reallocated per draw.
     /// </summary>
-    private readonly Vertex[] _vertices = new Vertex[18];
+    private readonly Vertex[] _vertices = new Vertex[ArrowVertexCount * 2];
 
     public void Draw(RenderTarget target, Vector2 nock, Vector2 axis, float length,
-        byte alpha = 255, Transform? transform = null)
+        byte alpha = 255, Transform? transform = null,
+        // Displacement of the drop shadow in the coordinates the transform maps into, so it does
+        // not turn with the arrow; null or a non-finite value draws no shadow.
+        Vector2? shadowOffset = null)
     {
         // Non-finite or non-positive length, non-finite coordinates, or a near-zero axis draw
         // nothing, so a degenerate vector is never normalised.
@@ -40,12 +50,12 @@
         // Half-width of the shaft is at least 0.65, otherwise 2.5% of the length; for example,
         // length 40 gives 1.0.
         float shaft = Math.Max(0.65f, length * 0.025f);
-        int count = 0;
+        int next = ArrowVertexCount;
 
         void Triangle(Vector2 a, Vector2 b, Vector2 c, Color colour)
         {
             foreach (Vector2 p in new[] { a, b, c })
-                _vertices[count++] = new Vertex(new Vector2f(p.X, p.Y), colour);
+                _vertices[next++] = new Vertex(new Vector2f(p.X, p.Y), colour);
         }
 
         // The shaft quad runs from the nock to 83% of the length, and the pale triangle reaches
@@ -66,7 +76,30 @@
             nock + axis * (length * 0.28f), tip);
         Triangle(nock, nock + axis * (length * 0.22f) + side * shaft * 3f,
             nock + axis * (length * 0.28f), tip);
-        target.Draw(_vertices, 0, (uint)count, PrimitiveType.Triangles,
-            new RenderStates(transform ?? Transform.Identity));
+
+        Transform placement = transform ?? Transform.Identity;
+        int first = ArrowVertexCount;
+        if (shadowOffset is Vector2 drop && float.IsFinite(drop.X) && float.IsFinite(drop.Y))
+        {
+            // Triangles are painted in buffer order, so the shadow half goes under the arrow.
+            FillShadow(new Vector2f(drop.X, drop.Y), alpha, placement);
+            first = 0;
+        }
+        target.Draw(_vertices, (uint)first, (uint)(next - first), PrimitiveType.Triangles,
+            new RenderStates(placement));
+    }
+
+    /// <summary>
+    /// Copies the finished arrow into the first half of the buffer, displaced and darkened.
+    /// </summary>
+    private void FillShadow(Vector2f drop, byte alpha, Transform placement)
+    {
+        // The copy passes through the transform too, so the drop is first taken back through the
+        // inverse; subtracting the image of the origin cancels any translation.
+        Transform inverse = placement.GetInverse();
+        Vector2f local = inverse.TransformPoint(drop) - inverse.TransformPoint(new Vector2f(0f, 0f));
+        Color shade = new(0, 0, 0, (byte)(alpha * ShadowOpacity));
+        for (int i = 0; i < ArrowVertexCount; i++)
+            _vertices[i] = new Vertex(_vertices[ArrowVertexCount + i].Position + local, shade);
     }
 }
